Building the arena preparation screen and refreshing its near and top ranking tabs ask the arena module for the same values repeatedly. A player's rank, total user count, score and last season are each fetched again right after being checked. A ranking list is fetched once to see whether it has entries and again to send it. Those repeats should go, so that opening the screen and switching tabs cost no more lookups than they need. Everything the player sees, including fallbacks for missing values and silence on empty lists, must stay as it is.

The work that repeats on this screen is the refresh of a ranking tab, and the heaviest single step is the first build of the player's record. Both follow the same habit: test a property on arenaModule, then go back to arenaModule for the value just tested. The controller for this screen creates RefreshCall messages, so the ranking closures probably run whenever the player moves between tabs, while the record is built when the screen is initialised.

In the record message, MyRank, TotalUserCount and MyScore are each compared with null and then read again for their Value. LastSeason is worse: it is read for its own null check, again for the check on endTime, and a third time for the value. When everything is present, those four properties cost nine reads for four facts. The near and top closures read their list once for Count and once more to fill Ranker.

How much each read costs depends on the getters in ArenaModule, which still has to be checked. If they merely return a field, the gain is small; if any of them searches or builds a list, every repeat pays for that again. Either way this code has no use for a second answer, so it should not depend on the getters being cheap. There is a small correctness benefit too: the list whose count was checked is then certainly the list that gets sent.

For the three nullable numbers I use the null-coalescing operator, which the Tier field just above them already uses. It evaluates its left side once and keeps the same fallbacks: 0 for rank and total count, the row's tierScore for the score. For the season I take a local of type PVPSeason, the type this method already uses for it further down, and test and read endTime through that. I avoid the null-conditional operator, because nothing in these lines shows that the project's language version accepts it.

In the two ranking closures I keep the null check on arenaModule as an early return, then hold the list in a local and use it for both the count and the message. I declare it with var so that it takes whatever list type the property exposes. I considered fetching the lists once during initialisation and letting the closures capture them, which would save more. That would pin the tabs to the lists as they stood when the screen opened, though, and a refresh should send what the module holds at that moment. So the read stays inside each closure.

Near is also counted twice while the toggles are set up: once to enable toggle 0 and once to choose the starting tab. One boolean can serve both, and it guarantees that the screen never opens on a tab it has just disabled. The only assumption is that the toggle messages sent in between do not alter the ranking data. They carry just an index, an enabled flag and a mute flag, so that is probably safe, but it deserves a look at their handler. Top is counted only once there and needs nothing.

Two examples show the effect. With MyRank at 12, the present expression reads the property twice and gives 12; the new one reads it once and gives 12. With MyRank null, both give 0. For a near list of eight entries, a refresh today reads Near twice and sends those eight with IsTop false; afterwards it reads Near once and sends the same eight. With an empty near list nothing is sent in either case, toggle 0 is disabled, and the starting index stays 2.

A test should use an arena module that counts property reads, and check one read each of rank, total count, score and last season for the record message, and one read of the list per ranking refresh. Beside that it should pin the values: all four fallbacks, a season whose endTime is null, and both empty and filled lists. It should also replace the near list between two refreshes and expect the second message to carry the new one, since that is the behaviour a careless version of this change would lose.

@@ -61,20 +61,22 @@
 				if (row != null)
 				{
 					int winCount = this.arenaModule.GetWinCount();
+					// Each arenaModule value below is read only once for this message.
+					PVPSeason lastSeason = this.arenaModule.LastSeason;
 					new ArenaPreparationUIController.InitMyInfo
 					{
 						// Missing values fall back: tier becomes an empty string, rank and total
 						// count become 0, score becomes the row's tierScore, and the penalty reset
 						// time becomes Timestamp.LongTimeAgo.
 						Tier = (this.arenaModule.MyTier ?? string.Empty),
-						Rank = ((this.arenaModule.MyRank != null) ? this.arenaModule.MyRank.Value : 0),
-						TotalUserCount = ((this.arenaModule.TotalUserCount != null) ? this.arenaModule.TotalUserCount.Value : 0),
+						Rank = (this.arenaModule.MyRank ?? 0),
+						TotalUserCount = (this.arenaModule.TotalUserCount ?? 0),
 						Win = row.win,
 						TodayWin = winCount,
 						Lose = row.lose,
 						Concede = row.concede,
-						Score = ((this.arenaModule.MyScore != null) ? this.arenaModule.MyScore.Value : row.tierScore),
-						PenaltyResetTime = ((this.arenaModule.LastSeason != null && this.arenaModule.LastSeason.endTime != null) ? this.arenaModule.LastSeason.endTime.Value : Timestamp.LongTimeAgo)
+						Score = (this.arenaModule.MyScore ?? row.tierScore),
+						PenaltyResetTime = ((lastSeason != null && lastSeason.endTime != null) ? lastSeason.endTime.Value : Timestamp.LongTimeAgo)
 					}.Dispatch(null);
 				}
 				else
@@ -85,11 +87,17 @@
 				// empty.
 				this.refreshCall.Add(delegate()
 				{
-					if (this.arenaModule != null && this.arenaModule.Near.Count > 0)
+					if (this.arenaModule == null)
+					{
+						return;
+					}
+					// Read on every refresh so the current list is sent, but only once.
+					var near = this.arenaModule.Near;
+					if (near.Count > 0)
 					{
 						new ArenaPreparationUIController.InitRankerList
 						{
-							Ranker = this.arenaModule.Near,
+							Ranker = near,
 							IsTop = false
 						}.Dispatch(null);
 					}
@@ -97,11 +105,17 @@
 				// Position 1 refreshes the top-ranking list under the same empty check.
 				this.refreshCall.Add(delegate()
 				{
-					if (this.arenaModule != null && this.arenaModule.Top.Count > 0)
+					if (this.arenaModule == null)
+					{
+						return;
+					}
+					// Read on every refresh so the current list is sent, but only once.
+					var top = this.arenaModule.Top;
+					if (top.Count > 0)
 					{
 						new ArenaPreparationUIController.InitRankerList
 						{
-							Ranker = this.arenaModule.Top,
+							Ranker = top,
 							IsTop = true
 						}.Dispatch(null);
 					}
@@ -115,10 +129,12 @@
 				new ArenaPreparationUIController.InitDeckToggleIndex().Dispatch(null);
 				// Toggle indices 0, 1 and 2 match the refreshCall positions. Near and top are
 				// enabled only when they have entries, and every toggle is set with sound muted.
+				// hasNear also decides the initial tab below.
+				bool hasNear = this.arenaModule.Near.Count > 0;
 				new ArenaPreparationUIController.SetScrollToggleStatus
 				{
 					Index = 0,
-					IsEnable = (this.arenaModule.Near.Count > 0),
+					IsEnable = hasNear,
 					MuteSound = true
 				}.Dispatch(null);
 				new ArenaPreparationUIController.SetScrollToggleStatus
@@ -136,7 +152,7 @@
 				// The initial tab is near when it has entries, otherwise rating range. For
 				// example, with an empty Near list and five Top entries, index stays 2.
 				int index = 2;
-				if (this.arenaModule.Near.Count > 0)
+				if (hasNear)
 				{
 					index = 0;
 				}
